When the selected TST changes, the TSI combo box and the listeners of OnSelectedTSTChanged must follow it. Today, one exception during that update makes the TST box ignore every later selection. A selection changed while the update is running is also dropped, so the rest of the window can stay on the old value. Both cases must end in step with the box, even if that means repeating the message.

The handler raises `ShieldEvent`, looks up the `TSIComboBox` bean, calls its `RenderUI`, emits `OnSelectedTSTChanged` and then lowers the shield on its last line. The shield stops a nested event from starting a second update inside the first, and that is worth keeping. The trouble is that the last line is only reached when everything before it succeeds. If the lookup, `RenderUI` or a listener that runs within `Emit` throws, and the application carries on, the field stays true and each later event leaves through the early return. The box still shows new choices, but nothing reacts to them any more.

The second gap comes from the same shield. If `RenderUI` or a listener moves the selection while the update is running, the nested event is swallowed and nobody looks at the selection again. The buttons that read `SelectedValue` as the scan type then work with the new value, while the TSI list was probably drawn for the old one. I say probably because I infer from the call order that `RenderUI` reads this box; that should be checked in `TSIComboBox`.

For the first gap I put the work in a try block and lower the shield in finally. I do not catch anything: the exception should surface as it does now, only without the lasting damage. For the second I remember `SelectedValue` at the start of a pass and repeat the pass while the value at its end differs. A simple flag set by nested events would be weaker, because a listener that rebinds the box to the same value could raise it on every pass and never let the loop finish. Comparing values settles as soon as a pass leaves the selection where it found it. Only a `RenderUI` or a listener that picks a different value on every pass would keep it going, and `TSIComboBox` and the `OnSelectedTSTChanged` listeners should be checked for that.

Take a box with values "A" and "B". If `RenderUI` throws for "A", the shield is stuck today and choosing "B" does nothing; with the change, choosing "B" renders the TSI box and emits the message. If instead a listener answers the message for "A" by selecting "B", today there is one render and one message, both started for "A". Afterwards the first pass ends with "A" against "B", a second pass runs for "B", and the loop stops, giving two renders and two messages. An ordinary selection still gives exactly one of each.

Tests should pin down those three cases, plus a listener that writes the same value back, which must not cause a second pass. The comparison uses `object.Equals`, so an empty selection, where `SelectedValue` is null, is handled without a special case. I also want a comment on `ShieldEvent`, since the rule that the handler checks the selection again before lowering it is not obvious from the name.

@@ -9,6 +9,8 @@
         [Mimevan.Tools.App.Local.AppResource("MessageManager")]
         public TorvoLin.ITMessageManager MessageManager;
 
+        // While this is set, SelectedIndexChanged is ignored. The handler that sets it checks the
+        // selection again before it clears it, so that a change made in the meantime is not lost.
         private bool ShieldEvent = false;
 
         private System.ComponentModel.IContainer components = null;
@@ -30,12 +32,27 @@
 
             ShieldEvent = true;
 
-            var tsi = AppSession.GetAppBean("TSIComboBox").GetValue<ValriNia.Instance.GUI.TSIComboBox>();
-            tsi.RenderUI();
+            try
+            {
+                var tsi = AppSession.GetAppBean("TSIComboBox").GetValue<ValriNia.Instance.GUI.TSIComboBox>();
+                object handledValue;
 
-            MessageManager.Emit("OnSelectedTSTChanged");
+                do
+                {
+                    handledValue = SelectedValue;
 
-            ShieldEvent = false;
+                    tsi.RenderUI();
+
+                    MessageManager.Emit("OnSelectedTSTChanged");
+                }
+                // RenderUI or a listener may have moved the selection while events were shielded.
+                while (!object.Equals(handledValue, SelectedValue));
+            }
+            finally
+            {
+                // Also after an exception, otherwise every later selection would be ignored.
+                ShieldEvent = false;
+            }
         }
 
 
